On a long stocktake there is no way to look up one item, or to see only what is still left to count. Changing the shelf or the "only with stock" choice also silently discards every quantity already entered.

Let the user narrow the list by item number or name, and to uncounted items. The summary, the saved draft and the printed sheet must still cover the whole count. Changing the shelf or stock choice must keep counts not yet saved, even for items outside the new choice. Refreshing, switching warehouse and approving still start afresh.

The screen has a single list, Lines, and everything hangs off it. Recalculate counts it, SaveDraft takes its counted entries, and Sheet prints it. That holds as long as what is shown and what is being counted are the same thing. It breaks as soon as I want to show fewer rows than the count contains, which is exactly what a lookup on a long list needs.

The second problem sits in the two setters. ShelfText and OnlyWithStock both run Load, and Load builds a new StocktakeLine for every item that passes the filters. The quantity a person has typed lives on the old line object, so it goes when the list is replaced. Nothing warns about this; the summary simply falls back to its ready text.

Take a cycle count with two items: A-1 in bin R1 with a book quantity of 10, and B-1 in bin R2 with 4. The user types shelf R1 and enters 8 for A-1. Then they type R2. Under the present code Lines becomes a single fresh B-1 line, no line is counted, and the 8 is gone. Going back to R1 gives a fresh, empty A-1.

The obvious small step is to add another Where to Load for the search text. That would make things worse: every keystroke would rebuild the lines and wipe the counts, and SaveDraft would store only the rows that happen to match the search. So the list being counted has to be separated from the list being shown.

I therefore keep a private working list that holds every line of the count, and let Lines be a narrowed view of it. The summary, the draft and the sheet read the working list. The search text and the uncounted-only choice touch only the view, through a method that never reads the inventory and never creates a line. With no search and the choice off, Lines is the working list itself, so a user who ignores the new options sees the same rows as before.

With 120 lines, 5 of them counted, and a search that matches 2, Lines holds 2 rows while the summary still speaks of 5 out of 120 and a draft stores all 5. If Lines remained the source, the same search could give a draft with one item or none. I want the total in the summary precisely because some counted rows may be out of sight when the user saves.

For the shelf and stock filters I pass the unsaved counted lines into the rebuild and let them through both conditions. In the example, switching from R1 to R2 now gives A-1 with its 8 next to a fresh B-1, and one line counted out of two. Keeping A-1 in the working list, rather than hiding it because of its shelf, means that without narrowing, everything that would be saved is on the screen. Someone who finds that cluttered can switch to uncounted items only.

I reuse the line objects instead of copying quantities onto new ones. The line is what holds the count, and I would rather not depend on how it accepts input. The consequence is that a kept line also keeps the book quantity read when it was created, whereas a new line reads the current one. That affects the difference on the screen, not the draft, since a StocktakeCount is built from the item and the counted quantity alone. Refresh still reads everything again.

Saving needs care. SaveDraft leaves the entered quantities on the screen, and today a shelf change after saving clears them. If I carried every counted line, someone who saves shelf R1 and moves on to R2 would store the R1 items a second time in the next draft. So I remember the quantities that went into the last draft and carry only lines that are counted and differ from them. A line corrected from 8 to 9 after saving counts as unsaved and stays.

Those remembered quantities are cleared after each rebuild. By then the saved lines have been replaced by empty ones, and if the memory survived, recounting A-1 as 8 again would look already saved and be dropped at the next shelf change. Cancelling the draft they belong to clears them too, because its counts are then no longer held by a pending draft and should be kept like any other unsaved entry.

Load keeps its meaning of starting from nothing. Refresh, a warehouse change and approval all go through it, and carrying counts would be wrong in the last two: another warehouse has its own quantities, and an approved count is finished. The search text and the uncounted-only choice do survive these reloads, because Load applies the same narrowing at the end.

The uncounted-only view is not recomputed while quantities are being entered. Recalculate updates the summary only, so a row does not vanish under the person who is typing in it; it leaves the view the next time the list is narrowed or reloaded. The search is trimmed and ignores case, like the shelf prefix, but it matches anywhere in the item number or the name, since people tend to remember a fragment of a title rather than its beginning.

I add no new message texts, because the existing summary formats already take the counted number and the total. The blind screen still shows only these two figures. Its printed sheet still carries the Blind flag, and PrintBuilder leaves the difference empty when it is set. The new options only need binding in the view, which probably sits beside the shelf box and still has to be done there.

Tests should pin the R1 to R2 case, including that both items reach one draft. They should also cover toggling the stock choice with a zero-stock item counted, saving while a search hides counted rows, and printing under the same search. After a save, a shelf change must drop the saved count but keep one corrected since. After cancelling that draft, the same shelf change must keep them all. Refresh and a warehouse change must still leave nothing counted.

@@ -38,6 +38,16 @@
     private IReadOnlyList<StocktakePendingRow> _pending = Array.Empty<StocktakePendingRow>();
     // «رف» الجرد الدوري: بداية موقعية اختيارية — الكتاب ص.١١٠
     private string _shelf = "";
+    // The search text and the uncounted-only choice narrow what Lines shows and nothing else.
+    private string _search = "";
+    private bool _onlyUncounted;
+    // Every line of the current count, shown or not. The summary, the draft and the printed
+    // sheet are taken from here, so narrowing the view never changes what is counted.
+    private IReadOnlyList<StocktakeLine> _working = Array.Empty<StocktakeLine>();
+    // The last draft saved from this screen and the quantities it took, by item id. They tell a
+    // count that is already in a draft from one that would be lost if its line were rebuilt.
+    private Document? _savedDraft;
+    private Dictionary<string, decimal> _savedCounts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// warehouse (مدير المخازن): مثبت على مستودع — الكتاب ص.١٠٨؛ cycle: الجرد الدوري — ص.١١٠.
@@ -124,21 +134,36 @@
     /// On a fixed-location screen the setter ignores changes and does not reload.
     /// </summary>
     public string? LocationId { get => _location; set { if (_fixed is null && Set(ref _location, value)) Attempt(Load); } }
-    public string ShelfText { get => _shelf; set { if (Set(ref _shelf, value ?? "")) Attempt(Load); } }
-    public bool OnlyWithStock { get => _onlyWithStock; set { if (Set(ref _onlyWithStock, value)) Attempt(Load); } }
+    public string ShelfText { get => _shelf; set { if (Set(ref _shelf, value ?? "")) Attempt(Refilter); } }
+    public bool OnlyWithStock { get => _onlyWithStock; set { if (Set(ref _onlyWithStock, value)) Attempt(Refilter); } }
+    /// <summary>
+    /// Shows only the lines whose item number or name contains this text, ignoring case.
+    /// Counts on hidden lines are kept and are still saved and printed.
+    /// </summary>
+    public string SearchText { get => _search; set { if (Set(ref _search, value ?? "")) Attempt(Narrow); } }
+    /// <summary>
+    /// Shows only the lines not counted yet. A line counted while this is on stays in view until
+    /// the list is next narrowed or reloaded, so it does not vanish during entry.
+    /// </summary>
+    public bool OnlyUncounted { get => _onlyUncounted; set { if (Set(ref _onlyUncounted, value)) Attempt(Narrow); } }
     internal void Recalculate()
     {
-        int counted = Lines.Count(l => l.IsCounted), d = _s.Currency.Decimals;
-        if (counted == 0) { Summary = Texts.Format("Stocktake.Ready", Lines.Count); return; }
+        // The whole count is summarised, not only the lines in view, because the whole count is
+        // what a draft saves.
+        int counted = _working.Count(l => l.IsCounted), d = _s.Currency.Decimals;
+        if (counted == 0) { Summary = Texts.Format("Stocktake.Ready", _working.Count); return; }
         // عمياء: العدد فقط — الفوارق تظهر بعد الاعتماد بنواة الجرد لا في الشاشة (كتاب ص.١٠٩).
-        if (Blind) { Summary = Texts.Format("Stocktake.Blind.Summary", counted, Lines.Count); return; }
-        var differing = Lines.Where(l => l.IsCounted && l.Difference != 0).ToList();
+        if (Blind) { Summary = Texts.Format("Stocktake.Blind.Summary", counted, _working.Count); return; }
+        var differing = _working.Where(l => l.IsCounted && l.Difference != 0).ToList();
         // A shortage line has a negative difference, so its value is negated to total it as a
         // positive amount. Rounding is applied to the total, not to each line.
         decimal shortage = _s.Currency.Round(differing.Where(l => l.Difference < 0).Sum(l => -l.DifferenceValue));
         decimal surplus = _s.Currency.Round(differing.Where(l => l.Difference > 0).Sum(l => l.DifferenceValue));
-        Summary = Texts.Format("Stocktake.Counted.Summary", counted, Lines.Count, differing.Count, VoucherText.Total(shortage, d), VoucherText.Total(surplus, d));
-    }
+        Summary = Texts.Format("Stocktake.Counted.Summary", counted, _working.Count, differing.Count, VoucherText.Total(shortage, d), VoucherText.Total(surplus, d));
+    }
+    /// <summary>
+    /// The lines in view: the whole count, narrowed by SearchText and OnlyUncounted.
+    /// </summary>
     public IReadOnlyList<StocktakeLine> Lines
     {
         get => _lines;
@@ -150,44 +175,85 @@
         private set => Set(ref _summary, value);
     }
 
-    private void Load()
+    /// <summary>
+    /// Reads the location afresh. Every count on the screen is dropped.
+    /// </summary>
+    private void Load() => Fill(new Dictionary<string, StocktakeLine>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Applies a changed shelf or stock filter without losing counts that no draft holds yet.
+    /// </summary>
+    private void Refilter() => Fill(_working.Where(IsUnsaved).ToDictionary(l => l.ItemId, StringComparer.Ordinal));
+
+    /// <summary>
+    /// A count corrected after its draft was saved differs from the saved one and is unsaved again.
+    /// </summary>
+    private bool IsUnsaved(StocktakeLine line) =>
+        line.IsCounted && !(_savedCounts.TryGetValue(line.ItemId, out decimal saved) && saved == line.Counted);
+
+    private void Fill(IReadOnlyDictionary<string, StocktakeLine> kept)
     {
         var inv = _s.Kernel.Inventory;
         var location = _location;
         if (location is null)
         {
-            Lines = Array.Empty<StocktakeLine>();
+            _working = Array.Empty<StocktakeLine>();
+            Narrow();
             Summary = Texts.Get("Pub.WarehouseRequired");
             return;
         }
         // Items are ordered by Id with ordinal comparison so the line order does not depend on
         // culture. The shelf filter only applies on a cycle count with a non-empty trimmed shelf,
         // and matches a case-insensitive prefix of the item's bin; an item with no bin becomes ""
-        // and drops out once a shelf is given.
-        Lines = inv.Items.OrderBy(i => i.Id, StringComparer.Ordinal)
-                          .Select(i => new { Item = i, Book = inv.QuantityAt(i.Id, location), Average = inv.AverageCost(i.Id) })
-                          .Where(x => !OnlyWithStock || x.Book != 0)
-                          .Where(x => !IsCycle || _shelf.Trim().Length == 0 || (inv.BinOf(x.Item.Id, location) ?? "").StartsWith(_shelf.Trim(), StringComparison.OrdinalIgnoreCase))
-                          .Select(x => new StocktakeLine(this, x.Item.Id, Names.Of(x.Item), x.Item.Unit ?? "", x.Book, x.Average)).ToList();
+        // and drops out once a shelf is given. A kept line passes both filters and is reused as it
+        // stands, with the book quantity it was created with.
+        _working = inv.Items.OrderBy(i => i.Id, StringComparer.Ordinal)
+                          .Select(i => new { Item = i, Book = inv.QuantityAt(i.Id, location), Average = inv.AverageCost(i.Id), Kept = kept.GetValueOrDefault(i.Id) })
+                          .Where(x => x.Kept is not null || !OnlyWithStock || x.Book != 0)
+                          .Where(x => x.Kept is not null || !IsCycle || _shelf.Trim().Length == 0 || (inv.BinOf(x.Item.Id, location) ?? "").StartsWith(_shelf.Trim(), StringComparison.OrdinalIgnoreCase))
+                          .Select(x => x.Kept ?? new StocktakeLine(this, x.Item.Id, Names.Of(x.Item), x.Item.Unit ?? "", x.Book, x.Average)).ToList();
+        // The saved lines have just been replaced by empty ones. Remembering their quantities any
+        // longer would make a recount with the same result look saved.
+        _savedCounts.Clear();
+        Narrow();
         // The summary is recalculated on every load, since the line set and the filters may have
         // changed.
         Recalculate();
     }
 
     /// <summary>
+    /// Picks the lines in view from the whole count. No line is created or dropped here, so the
+    /// counts and the summary are untouched.
+    /// </summary>
+    private void Narrow()
+    {
+        string search = _search.Trim();
+        Lines = search.Length == 0 && !_onlyUncounted
+            ? _working
+            : _working.Where(l => !_onlyUncounted || !l.IsCounted)
+                      .Where(l => l.ItemId.Contains(search, StringComparison.OrdinalIgnoreCase)
+                               || l.Name.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// حفظ المعدود مسودة. لا ترحيل ولا قيد — الكتاب ص.١٠٩؛ النواة StocktakeService.Save.
     /// </summary>
     private void SaveDraft()
     {
         string location = _location ?? throw new DomainException(Texts.Get("Pub.WarehouseRequired"));
         // Counted is non-null for every line that passes IsCounted, which is what the ! relies on.
-        // Lines not counted are left out of the draft rather than saved as zero.
-        var counts = Lines.Where(l => l.IsCounted)
-                          .Select(l => new StocktakeCount(l.ItemId, l.Counted!.Value)).ToList();
+        // Lines not counted are left out of the draft rather than saved as zero. Counted lines
+        // hidden by the search are saved with the rest.
+        var counted = _working.Where(l => l.IsCounted).ToList();
+        var counts = counted.Select(l => new StocktakeCount(l.ItemId, l.Counted!.Value)).ToList();
         // A draft with no counted items is refused before anything is saved.
         if (counts.Count == 0)
             throw new DomainException(Texts.Get("Stocktake.NothingCounted"));
         Document doc = SessionCommands.Do(_s, _s.Stocktakes.Save, VoucherText.Date(DateText), location, (IReadOnlyList<StocktakeCount>)counts, (string?)null);
+        // From here on a filter change may drop these counts, so that the next shelf does not
+        // save them a second time.
+        _savedDraft = doc;
+        _savedCounts = counted.ToDictionary(l => l.ItemId, l => l.Counted!.Value, StringComparer.Ordinal);
         LoadPending();
         // The selection moves to the new draft, provided it appears among the pending drafts
         // listed for this screen.
@@ -218,6 +284,9 @@
     {
         var pending = _selectedPending ?? throw new DomainException(Texts.Get("Stocktake.ChoosePending"));
         SessionCommands.Do(_s, _s.Stocktakes.Cancel, pending.Id);
+        // The counts of a cancelled draft that are still on the screen are unsaved again.
+        if (_savedDraft?.Id == pending.Id)
+            _savedCounts.Clear();
         // Lines are not reloaded here, unlike after approval.
         LoadPending();
         Info = Texts.Get("Stocktake.Cancelled");
@@ -253,6 +322,7 @@
         // Printing needs a location, so the same "warehouse required" error applies. The Blind
         // flag is passed to the sheet so the printed sheet can match the screen.
         string location = _location ?? throw new DomainException(Texts.Get("Pub.WarehouseRequired"));
-        return new StocktakeSheet(VoucherText.Date(DateText), Names.Location(_s, location), Lines.Select(l => new StocktakeSheetLine(l.ItemId, l.Name, l.Unit, l.Book, l.Counted)).ToList(), Blind);
+        // The sheet lists the whole count, whatever the search currently shows.
+        return new StocktakeSheet(VoucherText.Date(DateText), Names.Location(_s, location), _working.Select(l => new StocktakeSheetLine(l.ItemId, l.Name, l.Unit, l.Book, l.Counted)).ToList(), Blind);
     }
 }
